Chip configuration mistakes are hard to trace when chips are applied to a car. An attribute id that is not a number, an id with no attribute record, a record name that matches no known bonus and a value that cannot be parsed all vanish silently, so a player just misses a bonus. The one existing error, for mismatched counts, gives only the chip id. Each of these cases should leave a console message identifying the chip, the level and the offending data, and the count error should include both counts. Which bonuses get applied must not change.

Apply pairs attribute ids with values by position, and the only thing it ever says about bad data is the error for differing counts. That error carries the chip id and nothing else, so whoever reads it still has to find out which level's values were in play and which side is short. Everything else that can go wrong with a row is swallowed on the way to the handlers.

There are four silent exits. In the loop, int.TryParse leaves attributeID at 0 for a malformed id and its return value is dropped, so a typo looks exactly like a deliberate 0. In ApplyAttribute, a missing record fails the attributeData != null test and a name that resolves to ChipAttribute.None fails the next test, and neither condition has an else. Finally, a value that does not parse is passed to its handler, where it counts as 0 and is ignored, as the comment on max HP describes.

The useful context is the chip and the level, and only Apply has both. I build one label there, made of the chip id and the level, and use it in every message. ApplyAttribute is public and knows nothing about the chip, so it gets an optional last argument for the label, with "direct call" as its default. Any code calling it with two arguments still compiles. A field holding the current chip would also work, but it would go stale after Apply returns and mislabel a later direct call. PlayerChipManager builds a handler and calls Apply with a record and a level, and that call stays as it is.

For unparsable values I prefer one check ahead of the switch to a warning in each handler. The handlers repeat the same parsing many times over, and touching all of them would spread one concern across the class. The check has to parse as the handlers do, though: a short for max HP, a byte for special skill stacks and a float for the rest. A plain float test would accept "2.5" as a stack count, or "40000" as max HP, although neither fits the whole-number type. The cost is that the check must be kept in step if a handler's number type ever changes. It only reports; the dispatch still runs afterwards, so the handler makes the same decision as before.

Take chip 7 at level 2 with ids "4;x9" and values "10;2". At present "10" goes to attribute 4, the second pair disappears and the console stays empty. With the change, "10" still goes to attribute 4, and a warning says that the unreadable attribute id 'x9' at position 1 is skipped, followed by ConfigChip id = 7, level = 2. If the ids are "4;9" and the values "10;2;5", today's text is "Something wrong in ConfigChip id = 7". The new text starts with the same words and goes on to give level 2, then 2 attribute ids but 3 values.

Some skips should stay quiet. An empty value is a legitimate blank, and a row ending in a semicolon on both sides produces an empty id next to an empty value, so the id warning requires a non-empty value. An id that really parses to 0 stays silent as well, because it reads as a placeholder rather than a typo. A value of "0" parses properly and draws no warning either.

I use warnings for the new cases and keep the error level for the count mismatch. A mismatch throws away the whole chip, whereas each of the others loses a single attribute and the remaining pairs still apply. The messages quote the raw id, value or record name, so stray characters show up in the console. The comments saying that missing records are skipped and that None does nothing need rewording, since both now log.

Tests should pin one warning per silent case, with the chip id and level in its text, and check that the valid pairs in the same row are still applied. They should also confirm that blank values and a plain 0 id log nothing, that a two-argument ApplyAttribute call is labelled "direct call", and that "2.5" is reported for stacks but accepted for a percentage under a culture with a point as decimal separator.

@@ -44,6 +44,7 @@
         // to attribute 9.
         string[] attribute = data.idAttribute.Split(';');
         string[] value = null;
+        string source = "ConfigChip id = " + data.id + ", level = " + level;
         if (level == 1)
         {
             value = data.value1.Split(';');
@@ -63,33 +64,46 @@
             for (int i = 0; i < attribute.Length; i++)
             {
                 int attributeID = 0;
-                // An id that fails to parse stays 0 and is skipped like id 0; empty values are
-                // skipped too.
-                int.TryParse(attribute[i], out attributeID);
+                // An id that fails to parse stays 0 and is skipped like id 0, but with a warning if
+                // it has a value; empty values are skipped silently.
+                bool isNumber = int.TryParse(attribute[i], out attributeID);
                 string oneValue = value[i];
                 if (attributeID != 0 && oneValue != string.Empty)
-                    ApplyAttribute(attributeID, oneValue);
+                    ApplyAttribute(attributeID, oneValue, source);
+                else if (!isNumber && oneValue != string.Empty)
+                    Debug.LogWarning("Unreadable attribute id '" + attribute[i] + "' at position " + i + " skipped, " + source);
             }
         }
         else
         {
-            Debug.LogError("Something wrong in ConfigChip id = " + data.id);
-        }
-    }
-
-    public void ApplyAttribute(int _idAttribute, string value)
+            Debug.LogError("Something wrong in " + source + ": " + attribute.Length +
+                    " attribute ids but " + value.Length + " values");
+        }
+    }
+
+    /// <summary>
+    /// source only labels the warnings, so that they can name the chip and level being applied.
+    /// </summary>
+    public void ApplyAttribute(int _idAttribute, string value, string source = "direct call")
     {
         if (!string.IsNullOrEmpty(value))
         {
-            // Ids with no attribute record are skipped.
+            // Ids with no attribute record are skipped with a warning.
             ConfigChipAttributeRecord attributeData = SGConfigManager.configChipAttribute.GetChipByID(_idAttribute);
             if (attributeData != null)
             {
                 // The record's name is mapped to the enum with None passed as the fallback, and
-                // None does nothing.
+                // None only logs a warning.
                 ChipAttribute typeAttribute = Utils.ToEnum<ChipAttribute>(attributeData.name,ChipAttribute.None);
                 if (typeAttribute != ChipAttribute.None)
                 {
+                    // The handlers ignore a value they cannot parse, so it is reported here.
+                    if (!IsReadableValue(typeAttribute, value))
+                    {
+                        Debug.LogWarning("Unreadable value '" + value + "' for attribute " + _idAttribute +
+                                " (" + typeAttribute + ") ignored, " + source);
+                    }
+
                     switch (typeAttribute)
                     {
                         case ChipAttribute.MaxHP:
@@ -199,8 +213,30 @@
                             break;
                     }
                 }
-            }
-        }
+                else
+                {
+                    Debug.LogWarning("Attribute " + _idAttribute + " named '" + attributeData.name + "' maps to no bonus, " + source);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No attribute record for id " + _idAttribute + ", " + source);
+            }
+        }
+    }
+    /// <summary>
+    /// Parses the value with the same number type as the attribute's handler.
+    /// </summary>
+    bool IsReadableValue(ChipAttribute type, string value)
+    {
+        short hp;
+        byte stack;
+        float percent;
+        if (type == ChipAttribute.MaxHP)
+            return short.TryParse(value, out hp);
+        if (type == ChipAttribute.AddStackSpecialSkill)
+            return byte.TryParse(value, out stack);
+        return float.TryParse(value, out percent);
     }
     /// <summary>
     /// Max HP takes whole points, not a percent: "30" adds 30; text that does not parse as a short
